The option list viewer lets people rename, move, reverse and delete options, but it cannot put them in alphabetical order. With a long list, that means dozens of single-step moves or drags. Please add "sort ascending" and "sort descending" to the item context menu. Sorting should compare option text without regard to case. Options with equal text should keep their current relative order. The option the menu was opened on should stay selected afterwards, so the user can see where it landed. A sort that changes nothing should not announce a change.

Today the context menu has seven entries in a fixed insertion order: Rename, MoveToStart, MoveUp, MoveDown, MoveToEnd, Reverse and Delete. OnMenuPress switches on the id string and calls the matching OptionList operation. It then broadcasts the id through GlobalChange.ChangeValue and rebuilds with Reload and Refresh. Every reordering tool moves one option at a time, or flips the whole list. Putting a list into alphabetical order by hand takes many presses, which is the gap to close.

The natural place for sorting is the same menu, next to Reverse, because it is the same sort of whole-list operation. I add two entries, "~SortAscending" and "~SortDescending", with ids "SortAscending" and "SortDescending". They follow the existing pattern: a language key with a tilde, a plain id, an image from ImageManager.Get, and OnMenuPress as the handler. I insert them directly after Reverse, so Delete moves from index 6 to index 8.

ShowMenu refers to menu entries only by position, so insertion order matters. It touches only MyMenu[1] to MyMenu[4], and those indices keep their meaning. The comment at the top of the constructor lists the positions, so it has to be rewritten to include the two new ones. The class header comment lists the operations the viewer offers, and gains sorting as well.

The sort itself has to go through OptionList, like every other edit here. The operations I know it has are the indexer, Count, Move, MoveToTop, MoveToEnd, MoveUp, MoveDown, Reverse, Remove and the Value list. I could sort Value directly with a comparison. However, that relies on Value being a List of OptionListItem with a usable Sort, and it would bypass whatever bookkeeping OptionList does in its own methods. Move is already used here with the source index first and the target index second. It probably behaves as remove-then-insert, which is what a drag-and-drop move needs.

With Move available, a selection sort is straightforward and correct. For each position i, I scan i+1 to Count-1 for the first option that belongs before the current best, then call Move(Best, i). Moving from Best to i shifts the options between them along by one and keeps their order. Because only a strictly smaller candidate replaces Best, the first of several equal options is picked. Together these make the sort stable. The list is never long enough for quadratic cost to matter.

Comparison goes through a small static helper. It calls string.Compare on OptionText with StringComparison.CurrentCultureIgnoreCase. That suits text a person typed and reads, and "apple" and "Apple" should not end up far apart. System is already imported, so StringComparison needs no new using. OptionText is compared as a string elsewhere in the program and wrapped in a LangText for display, so treating it as a string is safe. string.Compare also accepts null and orders it first, so an option without text cannot throw.

Descending order negates the comparison result rather than reversing an ascending sort. Equal options therefore keep their original relative order in both directions. Sorting descending is deliberately not the same as sorting ascending and then pressing Reverse, which would flip tied options too.

A worked example with options "pear", "Apple", "banana" in that order. Ascending, pass i=0 finds "Apple" below "pear" and "banana" above "Apple", so Best is 1 and Move(1, 0) gives Apple, pear, banana. Pass i=1 finds "banana" below "pear" and calls Move(2, 1), giving Apple, banana, pear. Descending from the same start, pass i=0 keeps "pear" because both others come after it in reverse order. Pass i=1 finds "banana" ahead of "Apple" and calls Move(2, 1), giving pear, banana, Apple. Under the present code neither id exists, so nothing like this is reachable.

SortOptions returns whether anything moved. If the list is already in the requested order, OnMenuPress returns straight away, without the broadcast and without Reload or Refresh. Without this, a no-op sort would still broadcast a change. The comment above the broadcast says every other command is broadcast and rebuilt, so it needs amending to mention this exception. Every existing command is untouched and behaves exactly as before, including the fall-through broadcast for unknown ids.

The second need is orientation after the sort. Reload throws away every nest item and builds new ones. The CurrentNestItem that ShowMenu stored therefore points at a discarded item once the sort has rebuilt the view. Its Object, however, is the OptionListItem itself, and the sort moves those objects rather than copying them. So at the start of OnMenuPress I capture CurrentNestItem.Object as the target, before the switch runs.

After the rebuild, when a sort actually happened, I call Select on that object. I also refresh CurrentNestItem through FindObject and CurrentIndex through FindIndex. A later F2, which falls back to CurrentNestItem when no item is focused, then acts on a live item at the right position. I keep this reselection to the sort commands, because the task asks for it there. Extending it to the single-step moves would change behaviour nobody has asked to change.

Some edge cases need care. Sorting is meaningless with fewer than two options, so ShowMenu hides both entries unless OptionList.Count is greater than 1. This mirrors how it hides the moves at the ends. If FindObject comes back null, for instance because no library is set and Reload built nothing, CurrentIndex is set to -1 rather than computed from a null item. Sorting does not depend on CurrentIndex, so a -1 from an odd menu state is harmless. Selection state and check marks travel with the option objects, so the exclusive check mark is unaffected.

Callers keep working unchanged. A form creates the viewer, sets Library and OptionList, reads OptionList back and calls Add. None of these members change, and GlobalChange listeners see new change names only when a user sorts. The two new language keys will need entries in the language files so the menu shows proper text. The two image names likewise need matching images, which still has to be checked.

A test should check several things. Sorting "pear", "Apple", "banana" ascending yields Apple, banana, pear, and descending yields pear, banana, Apple. Two options "b" and "B" keep their original order in both directions. Sorting an already ordered list produces no GlobalChange notification. After a sort, the option the menu was opened on is selected, and CurrentIndex equals its new position. The menu entries should be hidden for a list of one option and shown for two.

@@ -1,6 +1,6 @@
 /*
  * Shows an OptionList as a list of nest items, with a context menu and shortcut keys for renaming,
- * reordering, reversing and deleting, plus drag-and-drop reordering. Edits go through the
+ * reordering, reversing, sorting by text and deleting, plus drag-and-drop reordering. Edits go through the
  * OptionList, are announced with GlobalChange.ChangeValue, and are followed by Reload and Refresh,
  * which rebuild the nest items from the list. ShowMenu records the target item and its index in
  * CurrentNestItem and CurrentIndex, and the menu handler then acts on them. It also listens to
@@ -39,7 +39,8 @@
         public OptionListViewer() : base()
         {
             // ShowMenu refers to the items by insertion order: 0 Rename, 1 MoveToStart, 2 MoveUp,
-            // 3 MoveDown, 4 MoveToEnd, 5 Reverse, 6 Delete.
+            // 3 MoveDown, 4 MoveToEnd, 5 Reverse, 6 SortAscending, 7 SortDescending,
+            // 8 Delete.
             MyMenu.AddItem(new HCMenuItem("~Rename", "Rename", ImageManager.Get("InputText"), OnMenuPress,
                                                                 new ShortcutKey(Keys.F2),
                                                                 new ShortcutKey(Keys.Control, Keys.R)));
@@ -48,6 +49,8 @@
             MyMenu.AddItem(new HCMenuItem("~MoveDown", "MoveDown", ImageManager.Get("Down"), OnMenuPress));
             MyMenu.AddItem(new HCMenuItem("~MoveToEnd", "MoveToEnd", ImageManager.Get("Bottom"), OnMenuPress));
             MyMenu.AddItem(new HCMenuItem("~Reverse", "Reverse", ImageManager.Get("FlipV"), OnMenuPress));
+            MyMenu.AddItem(new HCMenuItem("~SortAscending", "SortAscending", ImageManager.Get("SortAscending"), OnMenuPress));
+            MyMenu.AddItem(new HCMenuItem("~SortDescending", "SortDescending", ImageManager.Get("SortDescending"), OnMenuPress));
             MyMenu.AddItem(new HCMenuItem("~Delete", "Delete", ImageManager.Get("Delete"), OnMenuPress,
                                                                 new ShortcutKey(Keys.Delete),
                                                                 new ShortcutKey(Keys.Back)));
@@ -131,6 +134,11 @@
 
         void OnMenuPress(object Sender, string NewId)
         {
+            // The option the menu was opened on. It is kept so that it can be found again once a
+            // sort has rebuilt the items.
+            object Target = (CurrentNestItem != null) ? CurrentNestItem.Object : null;
+            bool Sorted = false;
+
             if (NewId != null)
             {
                 switch (NewId)
@@ -139,6 +147,9 @@
                     // the item in place.
                     case "Rename": if (CurrentNestItem != null) { CurrentNestItem.StartRename(); return; } break;
                     case "Reverse": OptionList.Reverse(); break;
+                    // A sort that moves nothing returns before the broadcast and the reload.
+                    case "SortAscending": if (SortOptions(true) == false) { return; } Sorted = true; break;
+                    case "SortDescending": if (SortOptions(false) == false) { return; } Sorted = true; break;
                     case "Delete": OptionList.Remove(CurrentIndex); SelectNearest(CurrentIndex); break;
                     case "MoveToStart": OptionList.MoveToTop(CurrentIndex); break;
                     case "MoveToEnd": OptionList.MoveToEnd(CurrentIndex); break;
@@ -147,11 +158,21 @@
                 }
             }
 
-            // Every other command is broadcast with its id as the change name, including an id not
-            // in the switch, and the view is rebuilt from the list.
+            // Every other command, and every sort that changed the order, is broadcast with its id
+            // as the change name, including an id not in the switch, and the view is rebuilt from
+            // the list.
             GlobalChange.ChangeValue(OptionList, NewId);
             this.Reload();
             this.Refresh();
+
+            if (Sorted == true && Target != null)
+            {
+                // Reload creates new item objects, so the targeted option is reselected by its
+                // object and the menu state follows it to its new position.
+                this.Select(Target, false);
+                CurrentNestItem = FindObject(Target);
+                CurrentIndex = (CurrentNestItem != null) ? FindIndex(CurrentNestItem) : -1;
+            }
         }
 
         void OptionListViewer_OnMenu(NestItem Item)
@@ -173,7 +194,43 @@
             MyMenu[3].Visible = CurrentIndex < OptionList.Count - 1;
             MyMenu[4].Visible = CurrentIndex < OptionList.Count - 1;
 
+            // Sorting needs at least two options to have any effect.
+            MyMenu[6].Visible = OptionList.Count > 1;
+            MyMenu[7].Visible = OptionList.Count > 1;
+
             this.Controls.HostControl.ShowPopup(MyMenu, Item, new HCPoint(X, Y));
+        }
+
+        bool SortOptions(bool Ascending)
+        {// Put the options in order of their text.
+            // A selection sort built on Move: each pass finds the first option that belongs at
+            // position i and moves it there. Move shifts the options in between along by one, so
+            // options that compare equal keep their relative order in either direction. Returns
+            // false when the list was already in order and nothing moved.
+            bool Moved = false;
+
+            for (int i = 0; i < OptionList.Count - 1; i++)
+            {
+                int Best = i;
+                for (int j = i + 1; j < OptionList.Count; j++)
+                {
+                    int Result = CompareOptions(OptionList[j], OptionList[Best]);
+                    if (Ascending == false) { Result = -Result; }
+                    if (Result < 0) { Best = j; }
+                }
+
+                if (Best != i)
+                {
+                    OptionList.Move(Best, i);
+                    Moved = true;
+                }
+            }
+
+            return (Moved);
+        }
+        static int CompareOptions(OptionListItem A, OptionListItem B)
+        {// Compare two options by their text, ignoring case, in the current culture.
+            return (string.Compare(A.OptionText, B.OptionText, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public Library Library
